The locked and unlocked car lists of the normal garage group are filled once when the garage opens and then drift away from the saved state. A car unlocked through the external-page path stays in the locked list, so the 1000-cash random unlock can land on a car the player already owns and still charge for it. The random-unlock offer also stays open after every car is owned, and random winners never join the unlocked list. The lists should follow the saved unlocks at all times. The roulette should only pick and charge for cars that are really locked, and a second start while it spins should be ignored.

Today the normal group keeps two lists of button indices, UnlockedCar and LockedCar. Both are filled inside RepresentButtonForFirstTime, in the same branch that sets isUnlocked: a car counts as owned when its NormalCar key is 1 or its id is 0. Owned cars other than car 1 go into UnlockedCar, and every car that is not owned goes into LockedCar. After that first pass nothing fills the lists again. The comment on RepresentAllButtons says so openly: it refreshes the buttons from PlayerPrefs but leaves the lists alone.

The lists are not just bookkeeping, because the random unlock runs on them. SelectedCarAnimation draws every pick from LockedCar, writes the winner's NormalCar key, selects it and takes 1000 from Cash. GarageControl decides whether to offer the random unlock with normal.LockedCar.Count > 0. A stale LockedCar therefore costs the player money and keeps a purchase on offer that has nothing left to sell.

There are two ways the lists go stale. The first is the instaCar branch of UnlockCar, which saves NormalCar for the car, selects it and schedules the redraw, but never touches LockedCar. Take a group with IndexMin 0 and IndexMax 5 where only car 0 is owned. The first pass gives UnlockedCar {0} and LockedCar {1, 2, 3, 4}. If the player then unlocks car 2 through the external page, LockedCar stays {1, 2, 3, 4}. The roulette can finish on button 2, write a key that is already 1, reselect the car and still deduct 1000. If all four cars get unlocked that way, LockedCar.Count stays 4, the caller's check still passes, and the roulette charges for a car the player already has.

The second is the roulette itself. It removes the winner from LockedCar but never adds it to UnlockedCar, so UnlockedCar understates what the player owns for the rest of the session.

I want the lists to follow from the saved state instead of being patched by hand in one place. I will move the ownership rule into one small helper: key equal to 1, or car id 0. A rebuild method then clears both lists and refills them over the button indices 0 to IndexMax − IndexMin − 1, using IndexMin + index as the car id and keeping car 1 out of UnlockedCar as the first pass does. RepresentButtonForFirstTime keeps setting isUnlocked and isSelected inline through the helper, and calls the rebuild once after its loop when Normal is set. RepresentAllButtons calls the same rebuild at its start when Normal is set. The first pass and every later redraw then produce exactly the same lists for the same saved state.

One alternative is to patch the insta path alone with a LockedCar.Remove. That fixes the example above, but it keeps two places that must stay in step with the saved keys and leaves UnlockedCar wrong after a roulette. A rebuild on every pass costs nothing at these sizes and cannot drift. It also means anything that writes a NormalCar key and then calls Garage.represetAllTheButtons gets correct lists, as long as that redraw reaches RepresentAllButtons on this group, which is probably what it does.

Redraws come after a delay, though. The insta path waits half a second on its scale tween before it calls Garage.represetAllTheButtons, and a roulette may be spinning at that moment. For that reason the unlock paths also update the lists immediately. A small helper removes the index from LockedCar and adds it to UnlockedCar unless the car id is 1 or the index is already there. The insta branch calls it right after saving the key, and the roulette calls it in place of its bare LockedCar.Remove. A rebuild that runs later produces the same contents, so the two mechanisms agree.

The roulette needs one more guard once LockedCar can shrink while it spins. Each step rebuilds lockedCarRef from LockedCar minus the car just flashed, then indexes it with Random.Range(0, lockedCarRef.Count). If an insta unlock empties the other entries during a wait, lockedCarRef is empty, Random.Range(0, 0) returns 0, and indexing the empty list throws. I will break out of the loop when lockedCarRef is empty. At that point LockedCar is either just the car that was flashed, which then wins, or it is empty.

For the empty case I check after the loop that LockedCar still contains nextAnimationCar. If it does not, the roulette ends without writing a key, selecting a car or taking cash. It still calls Garage.represetAllTheButtons and Garage.EndOfCharacterUlock so the garage leaves its unlocking state. EndOfCharacterUlock probably just closes the unlock sequence, but it still has to be checked that calling it without a winner is harmless. When the loop runs to the end, the last pick is drawn from LockedCar after the final wait, with no yield after it. When only one car was locked, the roulette reaches the check without yielding at all. So in normal runs the check always passes and nothing changes there.

I also want a second UnlockRandomCar call to be ignored while a roulette runs. Today two coroutines would walk the same LockedCar, both unlock a car and both deduct 1000. A private flag is set when the coroutine starts and cleared right after the winner is marked, since nothing after that point yields. It is also cleared on the abort path and in OnDisable, because Unity stops coroutines when the object is deactivated and a stuck flag would block every later roulette. UnlockRandomCar also returns at once when LockedCar is empty. The caller already checks LockedCar.Count > 0 before calling, so that guard changes nothing for it, but the coroutine's first Random.Range(0, 0) index can no longer throw.

Several edge cases follow from the shared rule. Car 0 lands in UnlockedCar even without a saved key, as before. Car 1 can sit in LockedCar and be won, but once owned it never appears in UnlockedCar, whether it was unlocked at start, through the insta path or by the roulette. A group with Normal unset never touches the lists, as today. Inspector contents of the lists are now cleared by the first pass instead of being appended to, which removes duplicate entries rather than changing any meaningful order. The cash deduction, its amount, the saved keys and the CarType and CarId pair are all unchanged, so saved data reads the same.

Some comments need mending. The header comment and the doc on the list fields say the lists are filled once, and the RepresentAllButtons doc says it leaves them alone. All three now describe the rebuild. The comment in the first pass about car 1 moves to the rebuild method, where that rule now lives.

A test should pin down a few things. After an insta unlock of car 2 in the example group, LockedCar is {1, 3, 4} before any redraw. After RepresentAllButtons, UnlockedCar is {0, 2}. A roulette whose winner is button 3 leaves LockedCar {1, 4} and UnlockedCar {0, 2, 3}, and takes exactly 1000. With every car owned, LockedCar is empty, UnlockRandomCar does nothing and Cash is untouched. Calling UnlockRandomCar twice in a row starts one roulette and deducts 1000 once.

@@ -1,8 +1,8 @@
 /*
  * Drives one group of car buttons on a garage screen and keeps their unlock and selection state in
  * PlayerPrefs. The Normal, Video and Legendary flags pick the rules that apply: saved unlock keys,
- * rewarded-ad progress, or a VIP flag. RepresentButtonForFirstTime wires each button and fills the
- * UnlockedCar and LockedCar lists once, and RepresentAllButtons later refreshes the buttons from
+ * rewarded-ad progress, or a VIP flag. RepresentButtonForFirstTime wires each button, and both it
+ * and RepresentAllButtons refresh the buttons and rebuild the UnlockedCar and LockedCar lists from
  * PlayerPrefs. UnlockCar either selects an owned car or starts its unlock path. UnlockRandomCar
  * animates a pick among LockedCar, unlocks that car and deducts cash. Each of these changes ends
  * in GarageControl.represetAllTheButtons so the garage redraws.
@@ -28,10 +28,14 @@
     
     public Sprite[] CarSprites, CarShadowSprites;
     /// <summary>
-    /// Both lists hold button indices, not car ids. They are filled only by
-    /// RepresentButtonForFirstTime, and LockedCar shrinks as UnlockRandomCar picks from it.
+    /// Both lists hold button indices, not car ids, and are kept only for the Normal group. They
+    /// are rebuilt from PlayerPrefs on every pass over the buttons and updated on every unlock,
+    /// so a car leaves LockedCar as soon as it is owned, however it was unlocked.
     /// </summary>
     public List<int> UnlockedCar, LockedCar;
+
+    // True while the random unlock roulette runs, so a second start is ignored.
+    bool isRollingRandomCar;
     
     public GarageControl Garage;
     public SelectedCarPanelControl SCPC;
@@ -59,15 +63,11 @@
             
             if (Normal)
             {
-                // Car 0 counts as unlocked even without a saved key. Car 1 is marked unlocked but
-                // is kept out of UnlockedCar.
-                if (PlayerPrefs.GetInt("NormalCar" + i.ToString()) == 1 || i == 0)
+                // Car 0 counts as unlocked even without a saved key. The lists are filled after
+                // the loop from the same rule.
+                if (IsNormalCarOwned(i))
                 {
                     CarButtons[index].isUnlocked = true;
-                    if (i != 1)
-                    {
-                        UnlockedCar.Add(index);
-                    }
 
                     // The selection is stored as a pair: the CarType string names the group and
                     // CarId names the car within it.
@@ -76,10 +76,6 @@
                         CarButtons[index].isSelected = true;
                     }
                 }
-                else
-                {
-                    LockedCar.Add(index);
-                }
             }   
             
             if (Video)
@@ -130,6 +126,60 @@
             CarButtons[index].RepresentButton();
             
             index++;
+        }
+
+        if (Normal)
+        {
+            RebuildNormalCarLists();
+        }
+    }
+
+    /// <summary>
+    /// Car 0 counts as owned even without a saved key.
+    /// </summary>
+    bool IsNormalCarOwned(int carId)
+    {
+        return PlayerPrefs.GetInt("NormalCar" + carId.ToString()) == 1 || carId == 0;
+    }
+
+    /// <summary>
+    /// Refills UnlockedCar and LockedCar from the saved unlock keys. Car 1 can be locked, but
+    /// once owned it is kept out of UnlockedCar.
+    /// </summary>
+    void RebuildNormalCarLists()
+    {
+        UnlockedCar.Clear();
+        LockedCar.Clear();
+
+        for (int index = 0; index < IndexMax - IndexMin; index++)
+        {
+            int carId = IndexMin + index;
+
+            if (IsNormalCarOwned(carId))
+            {
+                if (carId != 1)
+                {
+                    UnlockedCar.Add(index);
+                }
+            }
+            else
+            {
+                LockedCar.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a button index from LockedCar to UnlockedCar right away, with the same car 1 rule as
+    /// the rebuild, so the lists are correct before the next redraw.
+    /// </summary>
+    void MarkNormalCarUnlocked(int index)
+    {
+        LockedCar.Remove(index);
+
+        if (IndexMin + index != 1 && !UnlockedCar.Contains(index))
+        {
+            UnlockedCar.Add(index);
         }
     }
 
@@ -156,6 +206,9 @@
                     Application.OpenURL("https://www.instagram.com/examplestudio/");
                     
                     PlayerPrefs.SetInt("NormalCar" + CarId.ToString(), 1);
+                    // The car leaves LockedCar at once, so a running or later roulette cannot
+                    // land on it.
+                    MarkNormalCarUnlocked(CarId - IndexMin);
                     PlayerPrefs.SetString("CarType", "NormalCar");
                     PlayerPrefs.SetInt("CarId", CarId);
 
@@ -213,12 +266,17 @@
     }
 
     /// <summary>
-    /// Unlike the first pass, this sets isUnlocked only to true for normal and video cars and
-    /// leaves the lists alone. The selection flags are recomputed, so only the saved car stays
-    /// selected.
+    /// Unlike the first pass, this sets isUnlocked only to true for normal and video cars. The
+    /// lists are rebuilt from PlayerPrefs with the first pass's rules. The selection flags are
+    /// recomputed, so only the saved car stays selected.
     /// </summary>
     public void RepresentAllButtons()
     {
+        if (Normal)
+        {
+            RebuildNormalCarLists();
+        }
+
         for (int i = 0; i < CarButtons.Length; i++)
         {
             if (Normal)
@@ -287,9 +345,24 @@
         }   
     }
     
+    /// <summary>
+    /// Starts the roulette unless one is already running or no normal car is left locked.
+    /// </summary>
     public void UnlockRandomCar()
     {
+        if (isRollingRandomCar || LockedCar.Count == 0)
+        {
+            return;
+        }
+
+        isRollingRandomCar = true;
         StartCoroutine(SelectedCarAnimation());
+    }
+
+    // Deactivating the object stops the roulette coroutine, so the flag is cleared with it.
+    void OnDisable()
+    {
+        isRollingRandomCar = false;
     }
 
     /// <summary>
@@ -328,6 +401,13 @@
                     {
                         lockedCarRef.Add(LockedCar[j]);
                     }
+                }
+
+                // Another unlock can empty this while the roulette waits. Then the car just
+                // flashed is the only one left, or nothing is, and the roulette stops here.
+                if (lockedCarRef.Count == 0)
+                {
+                    break;
                 }
 
                 nextAnimationCar = lockedCarRef[UnityEngine.Random.Range(0, lockedCarRef.Count)];
@@ -337,7 +417,18 @@
                 waitTime += 0.01f;
             }   
         }
-        LockedCar.Remove(nextAnimationCar);
+        // If the last pick was unlocked another way during the roulette, it ends without
+        // unlocking anything or taking cash.
+        if (!LockedCar.Contains(nextAnimationCar))
+        {
+            isRollingRandomCar = false;
+            Garage.represetAllTheButtons();
+            Garage.EndOfCharacterUlock();
+            yield break;
+        }
+
+        MarkNormalCarUnlocked(nextAnimationCar);
+        isRollingRandomCar = false;
     
         // The winner is saved under its car id, not its button index, and becomes the selected
         // normal car.
